The head office and branch address types in the registration reply carry the same eight fields, differing only in a Matriz or Filial suffix on each name. Any code that wants to format, check or copy an address therefore has to be written twice, once per type, and kept in step by hand. I want both address kinds readable through one common shape, so a single routine can handle either. The suffixed property names, the reply's JSON keys and what gets serialized must all stay exactly as they are.

The two classes Cadastro_LocalizacaoCompleto_Endereco_Matriz and Cadastro_LocalizacaoCompleto_Endereco_Filial are field-for-field twins. Each has street, complement, IBGE code, district, postcode, city and state strings, plus a phone wrapper of the shared type Cadastro_LocalizacaoCompleto_Endereco_Telefone. The only difference is the suffix: EnderecoMatriz against EnderecoFilial, Telefone_matriz against Telefone_filial, and so on. The Cadastro_LocalizacaoCompleto container simply holds one of each.

Because the two types share nothing in the type system, anything that treats an address generically, such as building a one-line address, checking that a postcode is filled or copying into another model, must be written once for Matriz and once for Filial. The header comment already notes that the phone wrapper is shared, so the phone part was unified, but the rest of the address was not.

The obvious fix, renaming the properties to unsuffixed names on a common base class, is off the table. These names are almost certainly the keys the reply is deserialized from, and other code in the program probably reads EnderecoMatriz or CepFilial directly. Renaming would break both. Putting JSON attributes on a base class would keep the keys, but the file does not reference the serializer's attribute types today, and it would still break any code that uses the suffixed names.

So I keep both classes as they are and add a small interface, ICadastro_LocalizacaoCompleto_Endereco, with get-only members Endereco, Complemento, CodigoIbge, Bairro, Cep, Cidade, Uf and Telefone. Each address class declares that it implements the interface and maps every member onto its own suffixed property. Code that wants one path takes the interface; code that uses the suffixed names keeps working unchanged.

I implement the interface explicitly rather than with public properties. A public Endereco on the Matriz class would sit beside EnderecoMatriz, and a default serializer would probably write it out as an extra key, changing the shape of any re-serialized reply. Newtonsoft.Json, which the response envelope's comment says is in use, by default only considers public members. Explicit interface implementations are not public members of the class, so they should stay out of both reading and writing. The mapped members are get-only expressions, so even if something did reach them, there would be no setter to fill. A short comment in each class records why the members are explicit, so nobody later makes them public and changes the output.

I also considered a shared abstract base class with abstract accessors. It buys nothing over an interface here, since no state or behaviour is shared. It would also tie both classes to a base type when all that is needed is a read view.

For example, suppose a reply gives Matriz with EnderecoMatriz "Rua A", UfMatriz "SP" and CepMatriz null. Today a formatter must read matriz.EnderecoMatriz and matriz.UfMatriz, and a second formatter must read filial.EnderecoFilial and filial.UfFilial. Afterwards the same Matriz object, seen through the interface, yields Endereco "Rua A", Uf "SP" and Cep null, and a Filial with EnderecoFilial "Rua B" yields Endereco "Rua B". One formatter serves both. Serialising that Matriz still produces exactly EnderecoMatriz, ComplementoMatriz, CodigoIbgeMatriz, BairroMatriz, CepMatriz, CidadeMatriz, UfMatriz and Telefone_matriz, with no new keys.

The mapped members only forward values; they add no defaults. Null stays null: a missing Telefone_filial shows up as a null Telefone through the view, and a null inner Telefone list stays null as well. Whether Matriz or Filial itself is null on the container is the caller's concern, exactly as today; the view does not change that.

Nothing else in the file needs to change. The Cadastro_Blocos type, which holds a LocalizacaoCompleto property, and the identification block, which uses Cadastro_RamoAtividadeCNAE_RamoAtividade, are untouched, because the container class, the CNAE wrapper and the response envelope keep their members. The header comment's last sentence speaks about what the two address kinds share, so I extend it to mention the common view as well, keeping it accurate.

A test should fill a Matriz and a Filial with distinct values for all eight fields. It should assert that each interface member returns the matching suffixed property. It should then serialize both and compare the key sets against the suffixed names only, which guards against someone later turning the explicit members into public ones. A round trip that deserializes a JSON payload using only suffixed keys should also show the values readable through the view.

@@ -1,7 +1,8 @@
 /*
  * Holds the address types of a registration reply, plus two helpers used elsewhere: the wrapper
  * for the remaining activity codes, and the envelope that adds the Dranolix error flag and
- * messages around a full reply. Head office and branch share one phone wrapper type.
+ * messages around a full reply. Head office and branch share one phone wrapper type, and both
+ * can be read through one common address view without touching the suffixed reply names.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,7 @@
         public Cadastro_LocalizacaoCompleto_Endereco_Filial Filial { get; set; }
     }
 
-    public class Cadastro_LocalizacaoCompleto_Endereco_Filial
+    public class Cadastro_LocalizacaoCompleto_Endereco_Filial : ICadastro_LocalizacaoCompleto_Endereco
     {
 
         public string EnderecoFilial { get; set; }
@@ -41,9 +42,19 @@
 
 
         public Cadastro_LocalizacaoCompleto_Endereco_Telefone Telefone_filial { get; set; }
+
+        // Explicit, so the serializer keeps to the suffixed reply names.
+        string ICadastro_LocalizacaoCompleto_Endereco.Endereco => EnderecoFilial;
+        string ICadastro_LocalizacaoCompleto_Endereco.Complemento => ComplementoFilial;
+        string ICadastro_LocalizacaoCompleto_Endereco.CodigoIbge => CodigoIbgeFilial;
+        string ICadastro_LocalizacaoCompleto_Endereco.Bairro => BairroFilial;
+        string ICadastro_LocalizacaoCompleto_Endereco.Cep => CepFilial;
+        string ICadastro_LocalizacaoCompleto_Endereco.Cidade => CidadeFilial;
+        string ICadastro_LocalizacaoCompleto_Endereco.Uf => UfFilial;
+        Cadastro_LocalizacaoCompleto_Endereco_Telefone ICadastro_LocalizacaoCompleto_Endereco.Telefone => Telefone_filial;
     }
 
-    public class Cadastro_LocalizacaoCompleto_Endereco_Matriz
+    public class Cadastro_LocalizacaoCompleto_Endereco_Matriz : ICadastro_LocalizacaoCompleto_Endereco
     {
 
         public string EnderecoMatriz { get; set; }
@@ -68,6 +79,16 @@
 
 
         public Cadastro_LocalizacaoCompleto_Endereco_Telefone Telefone_matriz { get; set; }
+
+        // Explicit, so the serializer keeps to the suffixed reply names.
+        string ICadastro_LocalizacaoCompleto_Endereco.Endereco => EnderecoMatriz;
+        string ICadastro_LocalizacaoCompleto_Endereco.Complemento => ComplementoMatriz;
+        string ICadastro_LocalizacaoCompleto_Endereco.CodigoIbge => CodigoIbgeMatriz;
+        string ICadastro_LocalizacaoCompleto_Endereco.Bairro => BairroMatriz;
+        string ICadastro_LocalizacaoCompleto_Endereco.Cep => CepMatriz;
+        string ICadastro_LocalizacaoCompleto_Endereco.Cidade => CidadeMatriz;
+        string ICadastro_LocalizacaoCompleto_Endereco.Uf => UfMatriz;
+        Cadastro_LocalizacaoCompleto_Endereco_Telefone ICadastro_LocalizacaoCompleto_Endereco.Telefone => Telefone_matriz;
     }
 
     public class Cadastro_RamoAtividadeCNAE_RamoAtividade
@@ -91,6 +112,29 @@
         public List<string> Dranolix_Mensagem { get; set; } = new List<string>();
     }
 
+    /// <summary>
+    /// Common view of a head office or branch address. Each class keeps its suffixed reply names;
+    /// this view maps them so code can read either address the same way.
+    /// </summary>
+    public interface ICadastro_LocalizacaoCompleto_Endereco
+    {
+        string Endereco { get; }
+
+        string Complemento { get; }
+
+        string CodigoIbge { get; }
+
+        string Bairro { get; }
+
+        string Cep { get; }
+
+        string Cidade { get; }
+
+        string Uf { get; }
+
+        Cadastro_LocalizacaoCompleto_Endereco_Telefone Telefone { get; }
+    }
+
     public class Cadastro_LocalizacaoCompleto_Endereco_Telefone
     {
 
